Localization setup fails badly when its inputs are wrong. If the saved "Language" preference holds a number that is not a known language, GetCurrentLanguage returns an undefined value and every GetString call crashes with an index error. SetCurrentLanguage accepts such values and saves them, so the crash comes back on every launch. A duplicated string key gives a generic error that does not say which key is the duplicate. The failed build is also kept, so the game silently runs with partly filled tables. Bad saved values should fall back to English. Bad requested languages should be refused before anything is saved. Table build errors should name the offending entry and should not leave a half-built table in use.

Today GetLanguage casts whatever int sits under the "Language" key straight to LocalizationLanguage, and a comment there admits it does no range check. The array in SetUpDictionary is sized from the enum, so it has two slots. A stored value of 2 makes currentLanguage the undefined value 2. GetString then evaluates dictionary[2] and throws IndexOutOfRangeException before TryGetValue can fall back. The bad value lives in PlayerPrefs, so every later call and every new launch hits the same crash. Only clearing the preference or overwriting it through SetCurrentLanguage with a valid language gets out of it.

SetCurrentLanguage is the main way such a value gets saved. It writes (int)language to PlayerPrefs without checking it first. A caller that casts an int, for example from a UI index, could pass (LocalizationLanguage)2. That value is stored, copied into currentLanguage, and announced to listeners through OnChangedLanguage, and each listener then calls GetString and crashes. The known callers pass English or Danish, so they are unaffected. The gap is that nothing refuses the rest.

For reading the saved value, I want a soft fallback. When the stored int is not a member of the enum, GetLanguage uses English, which is already what it does for a missing key, and it logs a warning with the stored number so the cause can be found. I leave the stored preference untouched. The missing-key branch already avoids writing anything back, and overwriting saved data during a read would be a surprising side effect. With Language set to 2, GetCurrentLanguage then returns English and GetString for Unit_Archer returns "Archer" instead of throwing.

For SetCurrentLanguage, I want a hard failure instead. The value comes from code, not from the disk, so passing an unknown language is a programming error. An ArgumentOutOfRangeException with paramName "language" and the bad value says exactly that. The check must come before PlayerPrefs.SetInt, because the whole point is to keep the bad value out of storage. It also comes before GetInstance, which is why the membership test has to be static. I add a small private static helper, IsKnownLanguage, that wraps System.Enum.IsDefined, and both places use it. I considered comparing against GetLanguageCount. That method is an instance method, though, and it counts names, which only matches indices while the enum stays contiguous from zero. IsDefined asks the real question, and the enum comment already ties member values to array slots.

The table build has two separate weaknesses. First, AddEntry relies on Dictionary.Add to reject duplicates, and its message only reports that an item with the same key already exists, without saying which key or which language. With 195 AddEntries calls, finding the repeat means searching by hand. I check with TryGetValue first and throw an ArgumentException whose message names the language, the key, the text already stored, and the new text. The exception type stays ArgumentException, so the existing summary of SetUpDictionaryEntries stays accurate. I only reword AddEntry's own summary so it describes the richer message. For a repeated Unit_Archer with English text "Archer", the message reads: Duplicate English localization entry for Unit_Archer. Existing text: "Archer", new text: followed by whatever the second call passed.

Second, GetInstance assigns instance before SetUpDictionary runs, and its own comment points this out. When the build throws, the static field already points at an object with partly filled tables. GetLanguage never ran for it, so currentLanguage is English. Every later call skips the build, and lookups return a mix of real strings and "UNABLE TO GET INPUT ...!!" fallbacks, with nothing pointing back to the original error. I build into a local variable and publish it to instance only after SetUpDictionary and GetLanguage both finish. A failed build then leaves instance null, so the next access tries again and throws the same descriptive error, and the failure stays loud. The summary's claim that the first call builds every table before returning now holds in the failure case as well.

Some things stay as they are. The GetString fallback text is untouched, and so is the rule that SetCurrentLanguage raises OnChangedLanguage only when the cached value changes. Valid calls behave exactly as before: SetCurrentLanguage(English) and SetCurrentLanguage(Danish) still write 0 or 1 and notify as before. The reflection reset the save tests do, setting the private instance field to null, still works, because a null field still triggers a full build.

Now that the cast is guarded, the comments in GetLanguage and its summary are no longer accurate. The summary said the cached value follows whatever was last written, which is no longer true for an unknown number, so I reword it. I also replace the inline note about the missing range check with one that explains the fallback.

Tests should pin down the following. A stored Language of 5 followed by an instance reset gives English from GetCurrentLanguage, and PlayerPrefs still holds 5. SetCurrentLanguage((LocalizationLanguage)5) throws ArgumentOutOfRangeException and leaves the previously saved value in place. Valid round trips through Danish and back still pass the existing assertions.

One edge case is negative stored values. IsDefined returns false for -1, so it also falls back to English, where today it would index dictionary[-1] and crash the same way. Another is a future third language. Once it is added to the enum and AddEntries, IsDefined accepts it with no change to the helper.

@@ -347,7 +347,8 @@
 
     /// <summary>
     /// Reloads the saved preference on every call, so the cached value follows whatever was last
-    /// written to the "Language" key.
+    /// written to the "Language" key, as long as that value is a known LocalizationLanguage.
+    /// Unknown values fall back to English.
     /// </summary>
     LocalizationLanguage GetLanguage()
     {
@@ -355,9 +356,20 @@
         // writing anything back.
         if (PlayerPrefs.HasKey("Language"))
         {
-            // The stored int is cast without a range check. Only values that are valid
-            // LocalizationLanguage indices (0 or 1 here) keep GetString's array index in bounds.
-            currentLanguage = (LocalizationLanguage)PlayerPrefs.GetInt("Language");
+            int storedLanguage = PlayerPrefs.GetInt("Language");
+
+            // A value outside LocalizationLanguage has no table, and casting it would make
+            // GetString index past the end of the array. English is used instead, and the stored
+            // value is left untouched, as in the missing-key case.
+            if (IsKnownLanguage(storedLanguage))
+            {
+                currentLanguage = (LocalizationLanguage)storedLanguage;
+            }
+            else
+            {
+                Debug.LogWarning("RCLocalization: saved \"Language\" value " + storedLanguage + " is not a known language; using English instead.");
+                currentLanguage = LocalizationLanguage.English;
+            }
         }
         else
         {
@@ -610,29 +622,37 @@
 	/// </summary>
 	private static RCLocalization GetInstance() {
 		if (instance == null) {
-			// The instance is assigned before the tables are filled. If SetUpDictionary throws
-			// (for example on a duplicate key), instance stays non-null with incomplete tables,
-			// and later calls will not retry the build.
-			instance = new RCLocalization ();
+			// The new object is only published once its tables are complete. If SetUpDictionary
+			// throws (for example on a duplicate key), instance stays null, so the next call
+			// rebuilds and reports the same error instead of serving half-filled tables.
+			RCLocalization created = new RCLocalization ();
 
 			// The tables must exist before any lookup. SetUpDictionary allocates one per language
 			// and then fills them.
-			instance.SetUpDictionary ();
+			created.SetUpDictionary ();
 			// Loads the saved language into currentLanguage. Without this call, a fresh instance
 			// would stay on English until something else read the preference.
-			instance.GetLanguage ();
+			created.GetLanguage ();
+
+			instance = created;
 		}
 		return instance;
 	}
 	
 	/// <summary>
-	/// Writes a single language's string. A duplicate key throws from Dictionary.Add rather than
-	/// overwriting.
+	/// Writes a single language's string. A duplicate key throws an ArgumentException that names
+	/// the key, the language and the text already stored, rather than overwriting.
 	/// </summary>
 	private void AddEntry(LocalizationLanguage language, RCLocalizationInput input, string result) {
 		// The cast ties the enum value to the array slot, so English writes to dictionary[0] and
 		// Danish to dictionary[1].
-		dictionary [(int)language].Add (input, result);
+		Dictionary<RCLocalizationInput, string> table = dictionary [(int)language];
+
+		string existing;
+		if (table.TryGetValue (input, out existing)) {
+			throw new System.ArgumentException ("Duplicate " + language + " localization entry for " + input + ". Existing text: \"" + existing + "\", new text: \"" + result + "\".", "input");
+		}
+		table.Add (input, result);
 	}
 
 	/// <summary>
@@ -667,6 +687,14 @@
 	/// </summary>
 	private int GetLanguageCount() {
 		return System.Enum.GetNames (typeof(LocalizationLanguage)).Length;
+	}
+
+	/// <summary>
+	/// True when value is a member of LocalizationLanguage, and so has a table in dictionary.
+	/// Static so it can be used before the instance exists.
+	/// </summary>
+	private static bool IsKnownLanguage(int value) {
+		return System.Enum.IsDefined (typeof(LocalizationLanguage), value);
 	}
 
 	/// <summary>
@@ -689,11 +717,18 @@
 	}
 
 	/// <summary>
-	/// Saves the choice first, then updates the cached language and notifies listeners if it
-	/// changed.
+	/// Rejects a value that is not a LocalizationLanguage member, then saves the choice, updates
+	/// the cached language and notifies listeners if it changed.
 	/// </summary>
 	public static void SetCurrentLanguage (LocalizationLanguage language)
 	{
+        // A cast int outside the enum has no table. Refusing it here, before anything is written,
+        // keeps a bad value out of PlayerPrefs and out of currentLanguage.
+        if (!IsKnownLanguage((int)language))
+        {
+            throw new System.ArgumentOutOfRangeException("language", language, "RCLocalization: " + (int)language + " is not a known LocalizationLanguage.");
+        }
+
         // Saved before GetInstance runs. If this is the first access, the new instance's
         // GetLanguage reads the value just written, so currentLanguage already equals language and
         // the event below is not raised.
